UISpriteGroupButton's Update spells out the same four-way switch twice, once for the sprites and once for the text labels, and reads the button's state several times inside it. Each element should know how to show itself for a given button state, so that a state change is passed along in one place. Then the sprite and label paths cannot drift apart when a state is handled differently later.

When Update sees that `button.controlState` differs from `preState`, it loops over `sprites` and then over `spriteTexts`. Inside each loop body sits an identical switch over NORMAL, OVER, ACTIVE and DISABLED that calls the element's `Normal`, `Over`, `Active` or `Disabled`. The group holds the mapping from button state to element method, so it appears twice. If a case is ever added or changed in one loop and not in the other, sprites and labels respond differently to the same state. Update also reads `button.controlState` again for every element and once more when it stores `preState`.

I want to move that mapping onto the elements. `CustomSprite` and `CustomSpriteText` each get an `Apply(UIButton.CONTROL_STATE state)` method that holds the switch and calls the matching per-state method. Update reads the state once into a local and passes it to every element. Then it stores that same local in `preState`. I considered a single private helper on the group that took either kind of element, but the two classes share no base type. Adding one would change their serialized shape for no benefit. A method on each class keeps the existing public `Normal`/`Over`/`Active`/`Disabled` methods untouched. Anyone calling them directly keeps working, and the group only has to name the state.

Behaviour has to stay exactly as it is. The sprite loop still calls `sprite.Init()` before applying the state. That keeps the re-read of ids after the group's `Init`, which `bgmGroup.Init()` and `goodsGroup.Init()` rely on, in the same order. I leave `Init` outside `Apply` on purpose, so `Apply` stays a pure state-to-look mapping. The new switch keeps the old missing default branch, so any state outside the four still does nothing. Null checks for array entries stay in Update. The null checks on `sprite` and `spriteText` stay inside the per-state methods. Reading the state once makes one small difference. If the button's state somehow changed while elements were being updated, the old code could store a newer state than it had applied to some elements. The new code stores exactly the state it applied, which is the intent of the existing comment on `preState`. Setting sprite ids and colors probably never touches the button state, so in practice nothing changes.

Here are two examples. A button moves from NORMAL to DISABLED, and one sprite has an empty `disabled` name. Both today and afterwards, `Init` runs, `Disabled()` is called, `disabledId` stays -1 so the frame is kept, and `disabledColor` is set. The label gets `disabledColor`, and `preState` becomes DISABLED. On the next frame the state is still DISABLED, and both versions do nothing beyond the comparison.

A test should drive a group through each of the four states. It should check each sprite's `spriteId` and color and each label's `Color` against the configured values. It should also check that calling the group's `Init` and then changing state still picks up the sprite's current frame as the normal one. The existing options test that grabs `group.sprites[0].sprite` is a natural place for this.

@@ -122,6 +122,26 @@
 		}
 	}
 
+	// Shows the frame and color that belong to the given button state.
+	public void Apply(UIButton.CONTROL_STATE state)
+	{
+		switch (state)
+		{
+		case UIButton.CONTROL_STATE.NORMAL:
+			Normal();
+			break;
+		case UIButton.CONTROL_STATE.OVER:
+			Over();
+			break;
+		case UIButton.CONTROL_STATE.ACTIVE:
+			Active();
+			break;
+		case UIButton.CONTROL_STATE.DISABLED:
+			Disabled();
+			break;
+		}
+	}
+
 	// Hide button object
 	public void Hide(bool isHidden)
 	{
@@ -177,6 +197,26 @@
 		}
 	}
 
+	// Shows the color that belongs to the given button state.
+	public void Apply(UIButton.CONTROL_STATE state)
+	{
+		switch (state)
+		{
+		case UIButton.CONTROL_STATE.NORMAL:
+			Normal();
+			break;
+		case UIButton.CONTROL_STATE.OVER:
+			Over();
+			break;
+		case UIButton.CONTROL_STATE.ACTIVE:
+			Active();
+			break;
+		case UIButton.CONTROL_STATE.DISABLED:
+			Disabled();
+			break;
+		}
+	}
+
 	// Hide button object
 	public void Hide(bool isHidden)
 	{
@@ -216,6 +256,8 @@
 		// Without a state change, Update does nothing beyond this comparison.
 		if(button != null && preState != button.controlState)
 		{
+			UIButton.CONTROL_STATE state = button.controlState;
+
 			foreach (CustomSprite sprite in sprites)
 			{
 				if(sprite != null)
@@ -223,21 +265,7 @@
 					// A no-op once the ids are resolved; after the group's Init it reads the ids
 					// again before the new state is applied.
 					sprite.Init();
-					switch (button.controlState)
-					{
-					case UIButton.CONTROL_STATE.NORMAL:
-						sprite.Normal();
-						break;
-					case UIButton.CONTROL_STATE.OVER:
-						sprite.Over();
-						break;
-					case UIButton.CONTROL_STATE.ACTIVE:
-						sprite.Active();
-						break;
-					case UIButton.CONTROL_STATE.DISABLED:
-						sprite.Disabled();
-						break;
-					}
+					sprite.Apply(state);
 				}
 			}
 		
@@ -245,25 +273,11 @@
 			{
 				if(spriteText != null)
 				{
-					switch (button.controlState)
-					{
-					case UIButton.CONTROL_STATE.NORMAL:
-						spriteText.Normal();
-						break;
-					case UIButton.CONTROL_STATE.OVER:
-						spriteText.Over();
-						break;
-					case UIButton.CONTROL_STATE.ACTIVE:
-						spriteText.Active();
-						break;
-					case UIButton.CONTROL_STATE.DISABLED:
-						spriteText.Disabled();
-						break;
-					}
+					spriteText.Apply(state);
 				}
 			}
 			// Stored only after every element is updated, so the same state is not applied twice.
-			preState = button.controlState;
+			preState = state;
 		}
 	}
 
